On the PVE tile popup, the squad a player chooses does not reliably stick. When the march-team menu resumes, the popup goes back to the first available team, even if the player had picked another. A deselect report for any position also empties the choice, even when a different team is held. The player can then send the wrong squad without noticing.

Keep the player's pick for as long as the popup is open and that team still exists. Ignore deselects for teams that are not held. Without a pick, resuming should still choose the first available team.

The popup holds one team in `_playerTeam`, and the attack entry hands that team to the squad dialog. `OnOpen` sets it from `GetAvailableTeam`, and `OnMarchTeamSelected` replaces it when the player chooses another. `ReturnToConsole`, which the nav menu advances when it resumes, then calls `GetAvailableTeam` again and overwrites whatever was there. Nothing in the class records whether the held team came from the player or from the automatic choice, so the resume step cannot respect a pick.

Take positions 1 and 2, both with available teams, and assume `GetAvailableTeam` returns the one at 1. The popup opens with team 1, the player selects 2, and the event carries (2, true), so `_playerTeam` becomes the team at 2. Some submenu takes over and the nav menu resumes. Under the present lines `_playerTeam` is team 1 again, and the default position handler reports 1. Under the new lines the team at 2 is fetched again by its id and kept, so the handler reports that team's position.

The deselect branch has a related weakness. It sets `_playerTeam` to null whenever `Item2` is false and never looks at `Item1`. If the events arrive as (2, true) and then (1, false), which is a natural way for a menu to report a switch, the popup ends up with no team although 2 was just chosen. I have not established which order the nav menu uses, but the handler should not depend on it. With the new check, (1, false) is ignored because the held position is 2, while (2, false) still clears the team.

The smallest state that solves this is a boolean beside `_playerTeam`. A second `MarchTeam` field for the pick would work too, but it would have to be refreshed and cleared in step with the first, and two copies of the same team can drift apart. Since the pick and the held team are always the same object when there is a pick, a flag saying where the held team came from is enough. I call it `_pickedByPlayer`.

Simply dropping the assignment in `ReturnToConsole` is tempting, but it is wrong. When the player has made no choice, or has deselected, resuming today produces the first available team, and that is a useful default that should stay. So the decision moves into `ResolvePlayerTeam`: with a pick it looks the team up through `GetMarchTeamById`, and otherwise, or when that lookup finds nothing, it clears the flag and returns `GetAvailableTeam`. The lookup also means the resumed popup works from the proxy's current data and not an old object.

The nav menu probably announces its default position as a selection when it is raised. If every selected event counted as a pick, the automatic team would be promoted to a player choice straight away and the resume default would never be recomputed. For that reason I compare positions before updating: selecting the team that is already held leaves the flag alone. Opening with team 1 and receiving (1, true) therefore still counts as automatic, whereas (2, true) after it counts as a pick. Deselecting 1 and selecting it again also counts, because nothing is held in between.

The comparison goes in `IsHeldPosition`, which returns false when no team is held. It casts both sides to `int`, matching the cast the default position handler already applies to `_playerTeam.position`. It has to be evaluated before `_playerTeam` is reassigned, otherwise a new selection would always look like the held one. If `GetTeamAtPos` gives null for a newly selected position, the flag stays false, so an empty slot is never remembered as a pick.

`OnOpen` clears the flag before choosing the first team. The mediator is registered for its view in the GUI setup, and whether an instance is reused between openings still has to be checked, so resetting there is the safe choice. It also sets the scope deliberately: the pick lasts for one opening of one tile and does not follow the player to the next tile, where that squad may well be out already.

One limit remains. A picked team that still exists but has since marched off is kept on resume, where today the first available team would replace it. I see no availability check for a single team in the calls used here, and guessing from other fields would be fragile. It is probably rare, since launching an attack likely ends the popup, but that flow deserves a manual check.

A test should pin down the sequences: pick 2 and resume keeps 2; no pick and resume gives the first available; pick 2, deselect 2 and resume also gives the first available; (2, true) followed by (1, false) leaves 2 held; and a pick whose id no longer resolves falls back to the first available. The comments describing the resume step and the life of `_playerTeam` have to change as well, since they promise the first available team every time.

@@ -3,7 +3,8 @@
  * parameter. It then looks up the enemy team and the drop table under "pvetile" plus the tile's
  * PVE level, raises the march-team nav menu and fills the view. _playerTeam starts as the first
  * available team and then follows team-selection and team-refresh events; the attack entry passes
- * it to the squad dialog. OnBeforeRemove reverses OnOpen's menu and click-close changes, and
+ * it to the squad dialog. A team the player picked is kept when the nav menu resumes, for as long
+ * as the popup is open and the team exists. OnBeforeRemove reverses OnOpen's menu and click-close changes, and
  * OnRemove clears the tile highlight.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	private MapTileVO _mapTileVO;
 	private MarchTeam _playerTeam;
+	// True when _playerTeam was chosen by the player, false when it is the automatic choice.
+	private bool _pickedByPlayer = false;
 	private MarchTeam _pvePointTeam;
 	private long _distance = -1;
 
@@ -60,6 +63,8 @@
 	public override void OnOpen(object param)
 	{
 		App.EventMgr.Post (EventId.EnableClickCloseAction, false);// 弹出界面后，禁用点击关闭按钮
+		// A pick belongs to one opening of the popup; every tile starts with the automatic choice.
+		_pickedByPlayer = false;
 		_playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam ();
 		object[] objs = param as object[];
 		_mapTileVO = (MapTileVO)objs[1];
@@ -85,8 +90,8 @@
 		req.getDefaultPositionHandler = () => {
 			if(_playerTeam != null) {return (int)_playerTeam.position;}
 			return -1;};
-		// As an iterator, ReturnToConsole picks the first available team again only when the nav
-		// menu advances it.
+		// As an iterator, ReturnToConsole settles the team again only when the nav menu advances
+		// it: the player's pick if there is one, otherwise the first available team.
 		req.resumeHandler = ReturnToConsole();
 		App.EventMgr.Post (EventId.RaiseMarchTeamNavMenu, req);
 	}
@@ -94,20 +99,52 @@
 	void OnMarchTeamSelected(object param)
 	{
 		Tupple<uint,bool> oRes = param  as Tupple<uint,bool>;
-		// Item1 is the team position and Item2 is whether it became selected; a deselect leaves no
-		// team.
+		// Item1 is the team position and Item2 is whether it became selected. The position is
+		// compared before _playerTeam changes.
+		bool isHeldTeam = IsHeldPosition (oRes.Item1);
 		if (!oRes.Item2) 
 		{
-			_playerTeam = null;
+			// Deselecting the held team leaves no team; a deselect of any other team says nothing
+			// about the held one.
+			if (isHeldTeam) 
+			{
+				_playerTeam = null;
+				_pickedByPlayer = false;
+			}
 		}
 		else 
 		{
-			_playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(oRes.Item1,null);	
+			_playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(oRes.Item1,null);
+			// Selecting the team that is already held does not turn an automatic choice into a pick.
+			if (!isHeldTeam) 
+			{
+				_pickedByPlayer = _playerTeam != null;
+			}
 		}
 	}
 
+	private bool IsHeldPosition(uint position)
+	{
+		return _playerTeam != null && (int)_playerTeam.position == (int)position;
+	}
+
+	// The player's pick while that team still exists, otherwise the first available team.
+	private MarchTeam ResolvePlayerTeam()
+	{
+		if (_pickedByPlayer && _playerTeam != null) 
+		{
+			MarchTeam picked = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById (_playerTeam.marchTeamId);
+			if (picked != null) 
+			{
+				return picked;
+			}
+		}
+		_pickedByPlayer = false;
+		return App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+	}
+
 	private IEnumerator ReturnToConsole(){
-		_playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+		_playerTeam = ResolvePlayerTeam();
 		yield break;
 	}
 
